The log is described as a daily file, but its file is named once, from the UTC date when Open runs. Every later line goes into that same file. A studio session left open across midnight keeps writing into yesterday's log, and nothing ever limits how many daily logs pile up in the data folder. Each line should land in the file for the UTC day it is stamped with, even within one session. Whoever opens the log should also be able to ask that only the most recent number of daily files be kept. Callers that open the log as they do today should see no pruning.

Today Log.Open builds the logs folder under the data root. Under Gate it sets the private file field to "zms-" plus DateTime.UtcNow formatted as yyyyMMdd plus ".log". Its own comment says the name is fixed at that moment and every later line goes there. Write stamps each line with DateTime.UtcNow and keeps the newest 500 in Recent. Once file is non-null, it appends the line to that file and swallows IOException and UnauthorizedAccessException. The class comment promises a daily file, but only the first day of a process gets its own name. The CLI calls Log.Open(roots.DataRoot) once at start, and the desktop app probably does the same. So a long-running app writes everything after midnight into the wrong file, and the logs folder grows without any bound.

The cause is that the day is computed in Open and never again. The natural fix is to remember the UTC day the current file belongs to, together with the logs folder. Write can then compare a line's own stamp against it. I take the timestamp once per Write, in a local now, and use it both for the text of the line and for choosing the file. That way the date inside a line and the file that holds it always agree. If Write called UtcNow a second time, a line stamped 23:59:59.999 could end up in the next day's file.

I compare with now.Date > fileDay rather than with inequality. Two threads can stamp their lines just before and just after midnight and then reach the lock in the opposite order. With inequality the file would flip back to the old day and then forward again. With a strict "later" test, the late-arriving earlier line simply joins the new file. A clock stepped backwards also does not reopen an old file. That costs at most a few lines sitting in the neighbouring day, which I accept.

Pointing the field at a new day moves into a small helper, UseDay, that runs under Gate. Open calls it with DateTime.UtcNow.Date, and Write calls it when the day has moved on. The file name is built exactly as before, "zms-" plus the day as yyyyMMdd plus ".log", so Open alone still produces the same name it does today. For example, Open at 2024-03-09T23:50Z names zms-20240309.log. A Write at 2024-03-10T00:05Z today appends to zms-20240309.log. With the change it first switches to zms-20240310.log and appends there.

The option is a keepDays parameter on Open with a default of 0, and 0 keeps every file. The existing call Open(roots.DataRoot) compiles unchanged and prunes nothing. Negative values are treated as 0. I considered a separate public setter. A default parameter fits better, because pruning only makes sense once the folder is known, and Open is the one place that learns it.

Pruning runs inside UseDay, so it happens when the log is opened and again at each day change. That is once per day, cheap enough to do under the lock. It only touches files in the logs folder that match zms-*.log, and then only names whose stem is exactly twelve characters and whose last eight parse as yyyyMMdd under the invariant culture. I also check that the extension is ".log", ignoring case. Windows matches a three-letter extension pattern loosely, so a file like zms-20240101.logx would otherwise be swept up. Any other file someone drops into the folder is left alone. Listing and delete failures are swallowed in the same way write failures already are, so logging still never throws to the caller. Parsing needs System.Globalization, which I import.

The cutoff is today.AddDays(1 - keep), and files whose day lies strictly before it are deleted. So keep = 1 leaves only today's file. With keep = 7 on 2024-03-10 the cutoff is 2024-03-04: zms-20240303.log goes and zms-20240304.log stays, for seven days counting today. A file named for a future day is never deleted, since it is not older than the cutoff.

Several comments become false and need mending. The header needs to say that lines follow their UTC day and that Open can limit the kept files. The class comment should say "a file per UTC day". Open's comment must no longer claim that every later line goes to one file, and the comment in Write should mention the day switch. The behaviour before Open stays as it is: file is null, the day check is skipped, and lines stay only in memory. Calling Open twice simply resets the folder, the limit and the current day.

A test should pin several things. Open names the file after the current UTC date. A line written with a stamp on a later day goes into a new file, and the previous file is left untouched. With keepDays = 2, a file named three days back is removed, a file named for yesterday remains, and a non-matching file such as notes.txt or a .logx file survives. With the default, nothing is deleted. Because the clock is read directly, a day-change test probably needs to write files with chosen names into a temporary data root and check pruning through Open. The rollover itself is best checked by reasoning and review rather than by waiting for midnight.

@@ -3,10 +3,13 @@
  * through the redactor before they are kept. ZmsException builds its base message in English and
  * fills Title, Why and Describe from the same code when asked. Log keeps its in-memory list and
  * file name under one lock, so Write and Snapshot may run from any thread. Open must run before
- * lines reach disk; lines written earlier stay only in memory.
+ * lines reach disk; lines written earlier stay only in memory. After Open each line goes to the file
+ * of the UTC day it is stamped with, so a session that runs past midnight starts a new file; Open
+ * may also be told how many daily files to keep.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ZoneModStudio.Core.Text;
@@ -74,20 +77,57 @@
         }
     }
 
-    // Redacted lines, the last 500 kept in memory and appended to a daily file.
+    // Redacted lines, the last 500 kept in memory and appended to a file per UTC day.
     public static class Log
     {
         private static readonly object Gate = new object();
         public static readonly List<string> Recent = new List<string>();
         private static string file;
+        // The logs folder set by Open, the UTC day the current file belongs to, and how many
+        // daily files to keep (0 keeps them all).
+        private static string folder;
+        private static DateTime fileDay;
+        private static int keep;
 
-        public static void Open(string dataRoot)
+        public static void Open(string dataRoot, int keepDays = 0)
         {
             string logs = Path.Combine(dataRoot, "logs");
             Directory.CreateDirectory(logs);
-            // The file is named once, by the UTC date when Open runs; every later line goes to
-            // that file.
-            lock (Gate) file = Path.Combine(logs, "zms-" + DateTime.UtcNow.ToString("yyyyMMdd") + ".log");
+            // The first file is named by the UTC date when Open runs; Write moves to a new file
+            // when a line is stamped on a later day.
+            lock (Gate)
+            {
+                folder = logs;
+                keep = keepDays < 0 ? 0 : keepDays;
+                UseDay(DateTime.UtcNow.Date);
+            }
+        }
+
+        // Points file at the day's log and, when a limit is set, deletes older daily files.
+        // Runs under Gate.
+        private static void UseDay(DateTime day)
+        {
+            fileDay = day;
+            file = Path.Combine(folder, "zms-" + day.ToString("yyyyMMdd") + ".log");
+            if (keep > 0) Prune(day);
+        }
+
+        private static void Prune(DateTime today)
+        {
+            // Only files named zms-yyyyMMdd.log whose day lies before the kept range are deleted;
+            // other files in the folder stay. Errors are swallowed like write errors.
+            string[] names;
+            try { names = Directory.GetFiles(folder, "zms-*.log"); }
+            catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+            DateTime oldest = today.AddDays(1 - keep);
+            foreach (string path in names)
+            {
+                if (!string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase)) continue;
+                string stem = Path.GetFileNameWithoutExtension(path);
+                DateTime day;
+                if (stem.Length != 12 || !DateTime.TryParseExact(stem.Substring(4), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) continue;
+                if (day < oldest) try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
 
         public static List<string> Snapshot()
@@ -99,12 +139,16 @@
 
         private static void Write(string level, string text)
         {
-            string line = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ") + " " + level + " " + Redactor.Clean(text);
+            // One stamp serves the line and the choice of file, so both name the same day.
+            DateTime now = DateTime.UtcNow;
+            string line = now.ToString("yyyy-MM-ddTHH:mm:ss.fffZ") + " " + level + " " + Redactor.Clean(text);
             lock (Gate)
             {
                 Recent.Add(line);
                 // Only the newest 500 lines are kept: the oldest is dropped at the front.
                 if (Recent.Count > 500) Recent.RemoveAt(0);
+                // A line stamped on a later UTC day than the current file starts that day's file.
+                if (file != null && now.Date > fileDay) UseDay(now.Date);
                 // Until Open sets the file, lines stay only in memory. Write errors are swallowed,
                 // so logging never throws to the caller.
                 if (file != null) try { File.AppendAllText(file, line + "\n", new UTF8Encoding(false)); } catch (IOException) { } catch (UnauthorizedAccessException) { }
